The amount in words can't go straight onto a receipt. A whole-rupee amount just stops with a full stop and never says "Only", the currency is never named, zero gives a bare ".", and an amount under one rupee starts with "and". Callers should be able to ask for proper receipt wording, evenly spaced, covering all of these. Existing calls must return exactly what they do today.

GetNoInWords collects the rupee words in strnumber, then adds " and ", the paise words and " Paise Only" when there are paise, and finally a full stop. "Only" sits inside the paise branch, so a whole amount never receives it: 5 comes out as "Five .", with a stray space before the stop. Nothing names the rupee, and since a "00" group adds nothing, zero comes out as ".". With 0.05 the rupee part is empty but the joining word is still written, giving " and Five Paise Only.". On a receipt, "Only" matters most on whole amounts, because it closes the line against additions.

Correcting the existing text in place is tempting, but the strings are public output and may well be printed or compared elsewhere, so I leave the one-argument call alone. It keeps its signature and passes false to a second form taking a receiptWording flag. I prefer a separate overload to an optional parameter on the present method, because code already compiled against the one-argument method, or passing it as a delegate, then keeps working. Having callers wrap the result in "Rupees" and "Only" themselves would be worse: they would have to detect the paise ending, the lone stop and the leading "and" by picking the text apart.

The natural place for the new wording is just after tmpnumber takes the paise value, since the rupee words and the paise are both known there and still separate. "Rupees" is written when there are rupee words, or when there are no paise either, in which case the word is "Zero". Paise get " and " only if something precedes them, and " Only." closes every result. So 5 becomes "Rupees Five Only.", 0 becomes "Rupees Zero Only." and 0.05 becomes "Five Paise Only.". For 1234567.89 the ending changes from "Sixty Seven  and Eighty Nine Paise Only." to "Sixty Seven and Eighty Nine Paise Only.", with "Rupees" in front of the whole.

The pieces bring their own trailing spaces, which is where the double space before "and" comes from. Rather than change how they are built, which would alter the present output, I split the finished receipt text on spaces and join it again with single ones. The sign is still dropped in both forms, as the comment at the top of the method says. A receipt states an amount, so I keep that and mention it in the summary of the new overload. The comment saying zero returns only "." holds just for the plain wording from now on, so it needs to say so.

A test should pin the plain results for 5, 0, 0.05 and 1234567.89 character for character, double spaces included, and then the receipt results for the same four values. It is also worth checking that -5 and 5 give the same receipt text, and that no receipt result contains two spaces in a row.

@@ -12,6 +12,15 @@
     public static class ExtendedMethods
     {
         public static string GetNoInWords(this double d)
+        {
+            return GetNoInWords(d, false);
+        }
+
+        /// <summary>
+        /// With receiptWording the text names the currency and always closes with "Only.", e.g.
+        /// 5 gives "Rupees Five Only.". The sign is dropped in both wordings.
+        /// </summary>
+        public static string GetNoInWords(this double d, bool receiptWording)
         {
             // The sign is dropped, so -5 and 5 give the same words.
             d = Math.Round(Math.Abs(d), 2, MidpointRounding.AwayFromZero);
@@ -61,7 +70,8 @@
             if (temp.Length > 2)
                 temp = temp.Substring(0, 2);
 
-            // A "00" group converts to 0 and adds nothing, so an amount of zero returns only ".".
+            // A "00" group converts to 0 and adds nothing, so an amount of zero returns only "."
+            // unless receipt wording is asked for.
             short tmpnumber = Convert.ToInt16(Tharab);
             if (tmpnumber > 0)
                 strnumber = GetDigitInWords(tmpnumber) + ((tmpnumber > 1) ? " Kharab " : " Kharab ");
@@ -93,9 +103,24 @@
 
             #endregion
 
-            // Paise follow " and ", so 1234567.89 ends "...Sixty Seven  and Eighty Nine Paise
-            // Only.".
             tmpnumber = Convert.ToInt16(temp);
+
+            // Zero reads "Rupees Zero Only."; an amount below one rupee names only the paise.
+            if (receiptWording)
+            {
+                string receipt = "";
+                if (strnumber != "" || tmpnumber == 0)
+                    receipt = "Rupees " + (strnumber != "" ? strnumber : "Zero");
+                if (tmpnumber > 0)
+                    receipt += (receipt != "" ? " and " : "") + GetDigitInWords(tmpnumber) + " Paise";
+                receipt += " Only.";
+
+                // The pieces carry their own trailing spaces, so runs of spaces are reduced to one.
+                return string.Join(" ", receipt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // In the plain wording paise follow " and ", so 1234567.89 ends "...Sixty Seven  and
+            // Eighty Nine Paise Only.".
             if (tmpnumber > 0)
                 strnumber = strnumber + " and " + GetDigitInWords(tmpnumber) + ((tmpnumber > 0) ? " Paise Only" : " Paise Only");
             strnumber += ".";
